Card and section choices that arrive over the network do not wait reliably. A section that is not there yet is looked up only once, so the choice can be lost; it should be waited for, for as long as it takes, just as a missing card is. While waiting for click permission, the acting card should also always be the current one for its id, and so should the section. Finally, the one-second safety margin must follow unbroken permission: if permission drops out and comes back, the margin starts again. Otherwise the two players' boards can drift apart.

Both choice actions work in two stages. An outer wait polls until the objects named by the incoming ids exist, and an inner wait polls until the game allows the click. What I want from both stages is simple: the choice runs on the objects that hold those ids now, and only after permission has held for one full interval. The present lines fall short of that in three ways, all in how the polls treat state that can change between them.

The first is the section lookup. `clickedSection_` is assigned once, at the top of `ChooseSectionNetworkImplement`, and the summary says outright that it is never fetched again. The outer condition fetches only `card_`, checks only `card_`, and then returns true. If the section is missing at the moment the message arrives, nothing in that wait ever notices when it turns up.

Take a choice for card 12 and section 3, where the card exists and the section does not yet. Under the present lines the first outer poll finds the card and returns true, with `clickedSection_` still null. The step that follows cannot do anything useful with a null section, so the choice is probably dropped, and the action probably stays recorded as in progress too. With the new condition the first poll finds the card, fails to find the section and returns false. If the section exists by the third poll, that poll returns true and the choice goes on with a real section.

The second is the acting card during the inner wait. In the card version, the clicked card is fetched again on every poll, and the comment above it explains why: the choice should use whatever object holds that uid when the wait ends. The acting card gets no such treatment there, although it is just as much a party to the choice. The section version fetches neither object again once its inner wait has begun.

That matters because the inner wait has no short bound. It keeps polling until the click is allowed, and a card object may be replaced under the same uid in the meantime. If that happens to the acting card, the permission check and the choice itself probably work on the old object while the rest of the game uses the new one. Assigning `card_` again at the start of each inner poll closes that gap, and the section version does the same for `clickedSection_`.

The third is the extra poll. `extraTime_` starts at `interval_`, which is 1, and the first poll that passes every check lowers it to 0 and returns false. The next fully passing poll returns true. Nothing ever raises it again, so it counts passing polls in total and not passing polls in a row. The old comment promises that the choice runs at least one interval after permission is granted, and that is untrue once permission has flickered.

Consider a pass, then a failure, then a pass. Today the first poll takes `extraTime_` from 1 to 0 and returns false, the second returns false on the failed check, and the third returns true immediately, on the very poll where permission came back. With the new lines the second poll puts `extraTime_` back to 1, the third lowers it to 0 and returns false, and the choice can run on the fourth poll at the earliest. An undisturbed pair of passing polls gives false and then true in both versions, so the ordinary case is no slower.

For the reset I copy the remaining time into `extraTimeLeft_` and refill `extraTime_` at the top of each poll. Only the final branch, reached when all checks have passed, writes back the lowered value. The obvious alternative is to reset the value inside every failing branch, but there are several of those, and a check added later could easily forget it. Refilling first makes the safe outcome the default, and an early return needs no knowledge of the rule.

I also considered moving the extra poll into a helper shared by the card and the section waits. The card version has a limit on how long it waits for an animation, and when that limit is reached it should proceed without the extra poll. A shared wrapper would either add a second there or need a special signal to avoid it. Keeping the rule inside each condition leaves that early return alone, since refilling the value on a poll that then returns true has no further effect.

Within the inner conditions, the new null checks come first, ahead of the permission checks. A card or section that vanishes for a moment therefore means another poll, not a call on null. The messages follow the existing form and are written only when `RWDebug.IsDebug` is set. Such a poll counts as a failed check, so the extra interval starts over, which is what I want when the object has only just come back.

One consequence deserves to be said openly. A section id that never resolves now keeps the outer wait polling once a second, where before that wait ended as soon as the card existed. That is how a missing card is already treated, and for a match that has to stay in step on both sides I prefer a visible wait to a choice that disappears. I do not add a time limit, because giving up would need a decision about the match that these waits have no basis for making.

I pass the same second argument, `true`, to `BattleFieldSection.GetSectionByID` in the repeated lookups as the first lookup does. I have not established what that argument controls. If it turns out to affect logging for a missing section, the repeated calls could be noisy, so that still has to be checked. For a section that exists, asking once a second should cost next to nothing.

The entry points keep their signatures, so `NetworkHandler` goes on passing two ids and a seed for a section, and two ids, the option flag and a seed for a card. No message changes shape. The comments do need care: the section summary, the card lookup note and both descriptions of the extra poll would otherwise state rules that no longer hold.

A test should drive the conditions poll by poll. It should pin down that a section appearing late is still chosen, that replacing the acting card or the section under the same id during the inner wait leads to the replacement being used, and that pass, fail, pass, pass applies the choice on the fourth poll and not the third. It should also confirm that two straight passes still apply it on the second poll, and that the animation limit still proceeds without an extra interval.

@@ -51,15 +51,16 @@
 							RWDebug.GameStory("(Network) choose card gameCard: " + card_.Name + " clicked card: " + clickedCard_.Name);
 						}
 
-						// The card is looked up again by uid and fetched once more on every poll
-						// below, so the choice uses whatever object holds that uid when the wait
-						// ends.
+						// The clicked card is looked up again by uid here, and both cards are
+						// fetched once more on every poll below, so the choice uses whatever
+						// objects hold those uids when the wait ends.
 						IGameCard clickedCardFromDic_ = GameCard.GetByUniqueID(clickedCard_.GetUniqueID());
 						// waitForAnimSafeTimer_ limits the animation wait, and extraTime_ forces
 						// one extra poll after all other checks pass. With interval_ = 1, the
 						// first poll where everything passes moves extraTime_ from 1 to 0 and
-						// returns false; the next poll returns true. So the choice runs at least
-						// one interval after permission is granted.
+						// returns false; if everything still passes on the next poll, that one
+						// returns true. A poll that fails any check puts extraTime_ back to 1, so
+						// the two passing polls have to come one right after the other.
 						float waitForAnimSafeTimer_ = 0;
 						float interval_ = 1;
 						float extraTime_ = interval_;
@@ -78,10 +79,26 @@
 							() => 
 							{
 								// The checks run in order, and the first one that fails returns
-								// false, so the wait tries again on the next interval.
+								// false, so the wait tries again on the next interval. extraTime_
+								// is refilled up front and lowered only after every check has
+								// passed, so any failed check starts the extra poll over.
+								float extraTimeLeft_ = extraTime_;
+								extraTime_ = interval_;
+								
+								// The acting card can be replaced during the wait just like the
+								// clicked one, so both are fetched again.
+								card_ = GameCard.GetByUniqueID(card_uid_);
 								clickedCardFromDic_ = GameCard.GetByUniqueID(clickedCard_.GetUniqueID());
 								
-								if (clickedCardFromDic_ == null)
+								if (card_ == null)
+								{
+									if (RWDebug.IsDebug)
+									{
+										RWDebug.LogWarning("Waiting for click permissions... card_ is null");
+									}
+									return false;
+								}
+								else if (clickedCardFromDic_ == null)
 								{
 									if (RWDebug.IsDebug)
 									{
@@ -141,13 +158,13 @@
 									}
 								}
 								
-								if (extraTime_ > 0)
+								if (extraTimeLeft_ > 0)
 								{
 									if (RWDebug.IsDebug)
 									{
 										RWDebug.LogWarning("Waiting for click permissions... extraTime");
 									}
-									extraTime_ -= interval_;
+									extraTime_ = extraTimeLeft_ - interval_;
 									return false;
 								}
 								
@@ -292,13 +309,17 @@
 
 		/// <summary>
 		/// Follows the same pattern as ChooseCardNetworkImplement but for a battlefield section.
-		/// The section is looked up once and never fetched again, only the card is fetched again,
-		/// and there is no animation wait.
+		/// The outer wait polls until both the card and the section exist, and the inner wait
+		/// fetches both again on every poll while it waits for click permission. There is no
+		/// animation wait.
 		/// </summary>
 		static void ChooseSectionNetworkImplement(int card_uid_, int clickedSection_uid_, int seed_)
 		{
 			IGameCard card_ = GameCard.GetByUniqueID(card_uid_);
 			IBattleFieldSection clickedSection_ = BattleFieldSection.GetSectionByID(clickedSection_uid_, true);
+			
+			// A missing card or section is only logged here. The outer wait below keeps fetching
+			// both until they exist.
 			
 			if (card_ == null)
 			{
@@ -333,8 +354,9 @@
 							
 						float interval_ = 1;
 						// Uses the same one-extra-poll rule: with interval_ 1, the first poll that
-						// passes both checks sets extraTime_ to 0 and returns false, and the next
-						// returns true.
+						// passes every check sets extraTime_ to 0 and returns false, and the next
+						// returns true if every check passes again. A poll that fails any check
+						// puts extraTime_ back to 1.
 						float extraTime_ = interval_;
 
 						RWUtils.ExecuteWhenConditionMet(
@@ -349,7 +371,33 @@
 							
 							() => 
 							{
-								if (!RWUtils.GManagerMB.GetBWaitForPlayerClick())
+								// Refilled up front and lowered only after every check has passed,
+								// so any failed check starts the extra poll over.
+								float extraTimeLeft_ = extraTime_;
+								extraTime_ = interval_;
+								
+								// Both are fetched again on every poll, so the choice uses whatever
+								// objects hold these ids when the wait ends.
+								card_ = GameCard.GetByUniqueID(card_uid_);
+								clickedSection_ = BattleFieldSection.GetSectionByID(clickedSection_uid_, true);
+								
+								if (card_ == null)
+								{
+									if (RWDebug.IsDebug)
+									{
+										RWDebug.LogWarning("Waiting for click permissions... card_ is null");
+									}
+									return false;
+								}
+								else if (clickedSection_ == null)
+								{
+									if (RWDebug.IsDebug)
+									{
+										RWDebug.LogWarning("Waiting for click permissions... clickedSection_ is null");
+									}
+									return false;
+								}
+								else if (!RWUtils.GManagerMB.GetBWaitForPlayerClick())
 								{
 									if (RWDebug.IsDebug)
 									{
@@ -365,13 +413,13 @@
 									}
 									return false;
 								}
-								else if (extraTime_ > 0)
+								else if (extraTimeLeft_ > 0)
 								{
 									if (RWDebug.IsDebug)
 									{
 										RWDebug.LogWarning("Waiting for click permissions... extraTime");
 									}
-									extraTime_ -= interval_;
+									extraTime_ = extraTimeLeft_ - interval_;
 									return false;
 								}
 								
@@ -393,6 +441,19 @@
 						if (RWDebug.IsDebug)
 						{
 							RWDebug.Log("Waiting for card_ to be valid...");
+						}
+						return false;
+					}
+					
+					// The section may not exist yet when the message arrives, so it is waited for
+					// in the same way as the card.
+					clickedSection_ = BattleFieldSection.GetSectionByID(clickedSection_uid_, true);
+					
+					if (clickedSection_ == null)
+					{
+						if (RWDebug.IsDebug)
+						{
+							RWDebug.Log("Waiting for clickedSection_ to be valid...");
 						}
 						return false;
 					}
